The simulated TEF always offers all four payment forms (credit, debit, Pix, voucher), and accepts any of them. A store that has no contract for Pix or voucher cannot rehearse its real menu with it. Today the only way to do that is to wrap the simulator in a custom client that filters the menu.

I want the simulator itself to be configurable with the forms it accepts. Forms that are not accepted should disappear from the menu. If one is chosen anyway, the sale should end as an invalid option. By default nothing changes: all four stay available with the same numbers.

Today the menu at step 1 is a fixed list, "1:Credito", "2:Debito", "3:Pix" and "4:Voucher". The answer at step 2 goes through a switch that turns "1" to "4" into CREDITO, DEBITO, PIX or VOUCHER, and anything else into "". An empty modality ends the sale with Fim(false, "OPCAO INVALIDA"). Nothing in the class can narrow that set.

The tests already need a TEF without Pix, and they get it by wrapping TefClienteSimulado in a hand-written ITefCliente that forwards every member. That works, but anyone rehearsing a store without Pix or voucher has to write the same kind of wrapper. The simulator also keeps two separate copies of the code-to-modality pairing: the menu strings and the switch. Those copies could drift apart once a filter is involved.

I want one table, Formas, that holds code, modality and label for each form. Both the menu and the answer lookup will read from it. Next to EsperaMs and Provedor goes a new init option, ModalidadesAceitas, which defaults to all four modalities. The menu is built from the table entries whose modality is accepted. The step 2 lookup only matches a code whose entry is both present and accepted. Everything else falls to "" and so to the existing "OPCAO INVALIDA" ending. I considered renumbering the remaining options, for example making Voucher "3" when Pix is off. I reject that, because a real TEF keeps its codes stable, and callers that answer "2" for debit must keep getting debit. The codes therefore stay fixed and only the visible items change.

The option holds modality names rather than menu codes. I chose this because the names are what the rest of the class already uses: _modalidade, the receipt text and the card network in Fim. The comparison ignores case, so "pix" in a configuration still matches PIX. A small private helper, Aceita, keeps that rule in one place for both the menu and the lookup. The option is an IReadOnlyCollection<string>, so it can be set with a collection expression in an object initializer, the same way EsperaMs is set today.

For the menu I use a spread inside a collection expression instead of ToArray. The third argument of TefPergunta is currently filled by a collection expression, so a spread keeps working whatever collection type that parameter has. The lookup uses FirstOrDefault on the tuple array. When nothing matches, the default tuple has a null Modalidade, and "?? \"\"" turns that into the same empty string the old switch produced.

Take two examples. With the default option, the menu is still "1:Credito", "2:Debito", "3:Pix", "4:Voucher", and the answer "3" still gives PIX with the QR code message at step 3. Under the present lines, the answer "3" always gives PIX. Under the new lines, with ModalidadesAceitas set to CREDITO and DEBITO, the menu is only "1:Credito" and "2:Debito". The answer "3" then ends at step 2 with a Resultado of "NEGADA|OPCAO INVALIDA", so no receipt is produced and CupomPendente is never set. The answer "2" still reaches step 3 with the card message and goes on to approval as before.

There are a few edge cases. An empty collection produces an empty menu, and every answer then ends as an invalid option. That is consistent, and it is the caller's choice. A null answer at step 2 matches no code, exactly as before. Names that match no form, such as a misspelling, are simply ignored, because the table drives the menu and the option only filters it. The non-credit recursion at step 2, the installment check and the receipts are untouched. Existing callers that build the simulator with only EsperaMs, like the agent and adapter tests and the tef-simulado mode in Program, see exactly today's behaviour.

A test should check three things with Pix excluded. First, the menu items are "1:Credito", "2:Debito", "4:Voucher". Second, answering "3" ends in "NEGADA|OPCAO INVALIDA" and leaves CupomPendente null. Third, answering "4" still reaches the receipt with VOUCHER in the text. A second case should confirm that lower-case names are accepted.

@@ -20,6 +20,15 @@
     private string _modalidade = "";
     private int _parcelas = 1;
 
+    /// <summary>Todas as formas que o TEF simulado conhece, na ordem do menu; o código de cada uma nunca muda.</summary>
+    private static readonly (string Codigo, string Modalidade, string Rotulo)[] Formas =
+    [
+        ("1", "CREDITO", "Credito"),
+        ("2", "DEBITO", "Debito"),
+        ("3", "PIX", "Pix"),
+        ("4", "VOUCHER", "Voucher")
+    ];
+
     public string Provedor
     {
         get;
@@ -34,6 +43,17 @@
 
         init;
     } = 300;
+
+    /// <summary>
+    /// Modalidades aceitas (CREDITO, DEBITO, PIX, VOUCHER, sem diferenciar maiúsculas). As demais somem do menu
+    /// e, se escolhidas mesmo assim, terminam como opção inválida. Por padrão, todas.
+    /// </summary>
+    public IReadOnlyCollection<string> ModalidadesAceitas
+    {
+        get;
+
+        init;
+    } = ["CREDITO", "DEBITO", "PIX", "VOUCHER"];
 
     /// <summary>Rastro do ensaio, na ordem: cada início de transação e cada confirmação ou desfazimento.</summary>
     public List<string> Registro
@@ -79,18 +99,13 @@
                 return new TefPergunta(
                     TefPasso.Menu,
                     "SELECIONE A FORMA DE PAGAMENTO",
-                    ["1:Credito", "2:Debito", "3:Pix", "4:Voucher"],
+                    [.. Formas.Where(f => Aceita(f.Modalidade)).Select(f => $"{f.Codigo}:{f.Rotulo}")],
                     null);
 
             case 2:
-                _modalidade = resposta switch
-                {
-                    "1" => "CREDITO",
-                    "2" => "DEBITO",
-                    "3" => "PIX",
-                    "4" => "VOUCHER",
-                    _ => ""
-                };
+                // Only an accepted form counts; a code left out of the menu falls to "" like any
+                // unknown answer.
+                _modalidade = Formas.FirstOrDefault(f => f.Codigo == resposta && Aceita(f.Modalidade)).Modalidade ?? "";
 
                 if (_modalidade == "")
                     return Fim(false, "OPCAO INVALIDA");
@@ -144,6 +159,8 @@
         }
     }
 
+    private bool Aceita(string modalidade) => ModalidadesAceitas.Contains(modalidade, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Example: 12345 gives "R$ 123,45" and 5 gives "R$ 0,05". "2X" is shown only above one
     /// installment.
